Several checks in the room and game-hook tests fail with nothing but "Assert.True() Failure". Nothing tells you which zone was in the wrong state, which carrier kept its zone or filter, or what the enclosure or scheduled count actually was. The debug-log test only names the missing fragment and never shows the log it searched. Investigating any of these means rerunning under a debugger. Each failure should report the values and states it compared, and the log test should show the captured text. No check may become looser.

The tests in this file mostly check conditions that combine several states or compare a measured number with a bound. Some assertions already pass the tuple as the message, such as `stone.ToString()` or `bed + " vs " + bare`. Others pass nothing. The worst case is the game-zone test. `Assert.True(Zone().enabled && !cave.enabled && !off.enabled)` joins three zone states and runs in two passes (RoomReverb, then the whole plug-in). A failure gives no hint of which zone or which pass went wrong. If the plug-in's own zone is missing, `Zone().enabled` throws a null reference instead of failing as an assertion.

The other silent checks are spread through the file. In the placed-locations test the two `Assert.False` calls sit inside a loop over the location and the placed room, so a failure does not say which carrier was left untouched. The final `RoomStats.Scheduled > casts` check hides both numbers. The reverb-off test compares `Room.Enclosure` with 0.2 and 0.9 and never prints it, and its last check combines three zone conditions. The debug-log test counts report markers with `Split(...).Length >= 3`. When that fails, or when a fragment is missing, the captured console text is thrown away, though that text is exactly what is needed to diagnose it.

I keep every condition as it is and add a message that names what was compared. I do not split the compound checks into many single assertions. Splitting would change how many checks run before the first failure and would spread the file's one-line statements across many lines. A message that shows all the states at once is more useful anyway, because it shows the whole picture and not just the first bad zone.

For the game-zone test I add a small local `states` function. It renders the plug-in zone, `cave` and `off` as `name=on` or `name=off`. I also give the loop pairs of a label and a setter, so the message starts with "RoomReverb" or "Enabled". I guard the plug-in zone with `Zone() != null &&`. That keeps the check exactly as strict, since a null zone failed before too (by throwing), but it now fails as an assertion with the message. The `states` function prints a missing zone as "ElmeLixZone missing". After the plug-in object is destroyed, Unity's overloaded null comparison should treat the destroyed zone as null, so the final message stays safe to build. Destroying takes effect by the next frame, which the test already waits for with `Host.Frame()`.

Take a run where the RoomReverb pass wrongly leaves `cave` disabled after switching off. Today that yields a bare failure. With the new message it reads "RoomReverb off: ElmeLixZone=off, cave=off, off=off". That points straight at the give-back path for the first setting.

In the placed-locations loop each message starts with `go.name`. That is "location" for the first carrier and, probably, the name of the instantiated room copy for the second. The final count check prints both the new and the earlier scheduled value. Take the case where the suspension does not trigger a new measurement and the count stays at, say, 12. The failure then reads "scheduled 12, before 12", which makes clear that nothing was queued, as opposed to the count going backwards.

In the debug-log test I compute `reports` as the piece count less one. `reports >= 2` is exactly equivalent to the old `Length >= 3`. I rewrite the comment above it so it stays true. Both this check and the fragment checks now append the captured log to their messages. With a log holding one "[acoustics] now: inside" line, the old check saw 2 pieces and failed silently. The new one fails with "1 reports in:" followed by the log. In the reverb-off test the enclosure checks print the measured value, and the last check reports the cave state, the location zone state and whether the plug-in zone was made.

Nothing outside this file changes. `Zone`, `Settle`, `Carrier` and `Ear` keep their signatures. The extra message arguments use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xunit provides and that the file already uses for `True`. `Func` and `Array` come from `System`, which is already imported, so no new import is needed. Passing tests behave exactly as before. Only failures become readable.

@@ -121,13 +121,13 @@
             {
                 // Each carrier must have both its game zone disabled and its AcousticFilter
                 // inactive.
-                Assert.False(go.GetComponentInChildren<AudioReverbZone>().enabled);
-                Assert.False(go.GetComponentInChildren<AcousticFilter>().Active);
+                Assert.False(go.GetComponentInChildren<AudioReverbZone>().enabled, go.name + ": game zone still enabled");
+                Assert.False(go.GetComponentInChildren<AcousticFilter>().Active, go.name + ": acoustic filter still active");
             }
             Run(30);
             // Once the game zones are suspended the room has to be measured again, so the count
             // must rise.
-            Assert.True(RoomStats.Scheduled > casts);
+            Assert.True(RoomStats.Scheduled > casts, "scheduled " + RoomStats.Scheduled + ", before " + casts);
         }
 
         [Fact]
@@ -202,11 +202,13 @@
             try { Run(400, fire); }
             finally { Console.SetOut(was); }
             string text = log.ToString();
-            // Splitting on the marker gives one piece more than it has matches, so at least 3
-            // pieces means at least two reports.
-            Assert.True(text.Split("[acoustics] now: inside").Length >= 3);    // 6.7 s standing still: twice at least
+            // Splitting on the marker gives one piece more than it has matches, so the number of
+            // reports is the number of pieces less one.
+            int reports = text.Split("[acoustics] now: inside").Length - 1;
+            // Each failure carries the whole captured log, so a short or missing report can be read.
+            Assert.True(reports >= 2, reports + " reports in:\n" + text);    // 6.7 s standing still: twice at least
             foreach (string part in new[] { "[acoustics] space: enclosed 100 %", "main thread: room ticks", "playing, audio thread", "room rays scheduled", "[acoustics.trace] #1 name=fire" })
-                Assert.True(text.Contains(part), part);
+                Assert.True(text.Contains(part), part + " missing from:\n" + text);
         }
 
         [Fact]
@@ -219,25 +221,28 @@
             // one's own state rather than turning every zone on.
             AudioReverbZone cave = new GameObject("cave").AddComponent<AudioReverbZone>(), off = new GameObject("off").AddComponent<AudioReverbZone>();
             off.enabled = false;
+            // Shows every zone as name=on or name=off, so a failure says which one is wrong; a
+            // missing or destroyed plug-in zone is named as such instead of throwing.
+            Func<string> states = () => string.Join(", ", Array.ConvertAll(new[] { Zone(), cave, off }, z => z == null ? "ElmeLixZone missing" : z.name + "=" + (z.enabled ? "on" : "off")));
             // The same checks run twice, first switching RoomReverb and then the whole plug-in;
             // each pass switches its setting back on so the next one starts from the same state.
-            foreach (Action<bool> set in new Action<bool>[] { v => Plugin.RoomReverb.Value = v, v => Plugin.Enabled.Value = v })
+            foreach ((string name, Action<bool> set) in new (string, Action<bool>)[] { ("RoomReverb", v => Plugin.RoomReverb.Value = v), ("Enabled", v => Plugin.Enabled.Value = v) })
             {
                 Run(30);
-                Assert.True(Zone().enabled && !cave.enabled && !off.enabled);
+                Assert.True(Zone() != null && Zone().enabled && !cave.enabled && !off.enabled, name + " on: " + states());
                 set(false);
                 Run(30);
-                Assert.True(!Zone().enabled && cave.enabled && !off.enabled);
+                Assert.True(Zone() != null && !Zone().enabled && cave.enabled && !off.enabled, name + " off: " + states());
                 set(true);
             }
             Run(30);
-            Assert.False(cave.enabled);
+            Assert.False(cave.enabled, "back on: " + states());
             // Destroying the plug-in object and letting one frame pass must hand the suspended
             // cave zone back while the disabled one stays off.
             UnityEngine.Object.Destroy(Plugin.gameObject);    // quitting
             Plugin = null;
             Host.Frame();
-            Assert.True(cave.enabled && !off.enabled);
+            Assert.True(cave.enabled && !off.enabled, "after quitting: " + states());
         }
 
         [Fact]
@@ -251,17 +256,19 @@
             AudioReverbZone cave = new GameObject("cave").AddComponent<AudioReverbZone>();
             Settle(new Vector3(0f, 1.6f, -100f));
             // In the open, the enclosure stays under 0.2 even with reverb off.
-            Assert.True(Room.Enclosure < 0.2f);
+            Assert.True(Room.Enclosure < 0.2f, "open enclosure " + Room.Enclosure);
             GameObject location = Carrier("location");
             location.AddComponent<Location>();
             // Moving the listener into the hut has to raise the enclosure past 0.9, so measuring
             // goes on for muffling.
             GameCamera.instance.transform.position = Ear;
             Run(30);
-            Assert.True(Room.Enclosure > 0.9f);
+            Assert.True(Room.Enclosure > 0.9f, "hut enclosure " + Room.Enclosure);
             // With reverb off from the start, every game zone stays on and the plug-in's zone is
             // never made.
-            Assert.True(cave.enabled && location.GetComponentInChildren<AudioReverbZone>().enabled && Zone() == null);
+            bool locationZone = location.GetComponentInChildren<AudioReverbZone>().enabled;
+            Assert.True(cave.enabled && locationZone && Zone() == null,
+                "cave " + (cave.enabled ? "on" : "off") + ", location " + (locationZone ? "on" : "off") + ", own zone " + (Zone() == null ? "none" : "made"));
         }
 
         [Fact]
